The tests for the shared credentials file repeat the same mechanics. Cases that only care about one client's ClientId spell out the whole save, and the preset object, load and comparison, each time. The login and logout test writes out the same polling call with its 20-second limit at every wait, and only the first is explained. A reader has to look past this to see what each case claims, and a change to the limit has to be made in several places. Make the cases state their expectations directly, with every present check, value and time limit kept.

The tests for clearing a section and for an unreadable file both ask one question: which ClientId does a load give for a named client? To ask it, each of them builds an OAuth2Credentials preset to "unchanged", passes it to CredentialsStore.LoadCredential with _file and a client name, and then compares read.ClientId. That load and comparison appears four times across the two tests, and the store call takes up more of each line than the client name and the expected value.

Saving has the same shape. Three times a test calls CredentialsStore.Serialization with _file, a client name and a fresh OAuth2Credentials on which only ClientId is set. The two strings that matter, such as "App" and "client", sit at opposite ends of a long line. The login and logout test has the third repetition: four assertions wrap SpinWait.SpinUntil with TimeSpan.FromSeconds(20), and the reason for the limit is given in a comment above the first one only.

I want one private helper for each of these three operations. SaveClientId takes the client name and the ClientId and writes the section. LoadClientId takes a client name, loads over the preset and returns the resulting ClientId. WaitUntil takes the condition and asserts that it holds within 20 seconds. Each is a thin wrapper over the call the tests make now, so no test logic hides inside them.

I considered making the save and load helpers generic, so that they could serve any credentials class. That would need a type constraint that matches the parameter types of Serialization and LoadCredential, and I would have to check those first. The repetition I am removing only ever uses OAuth2Credentials and only ever looks at ClientId, so helpers limited to that are enough and say more by their names. A test that compares several properties is better off calling the store directly.

One detail needs care. Today both tests reuse a single read object for consecutive loads, whereas LoadClientId creates a new one each time. This does not weaken anything. The assertion between the two loads already demands that ClientId is "unchanged", so the second load starts from that same value in both versions. It also makes each assertion independent of the one before it, which is easier to reason about.

Take the clearing test with its actual values. The file holds "client" for App and "other" for Other, and then App is cleared. Under the present lines, loading App leaves read.ClientId at "unchanged", and loading Other into the same object turns it into "other". Under the new lines, LoadClientId("App") must return "unchanged" and LoadClientId("Other") must return "other". If Clear also emptied the second section, the last assertion would fail in both versions, because the preset would come back instead of "other".

The unreadable file behaves the same way. Before the save, the load of App has to return "unchanged", and an exception that escapes from LoadCredential still fails the test, because LoadClientId does not catch anything. After SaveClientId("App", "client") the load has to return "client". The preset is what separates a value that came from the file from one that did not, so its meaning belongs in the summary of LoadClientId, and the comment in the clearing test can shrink to what Clear is expected to do.

For the waits, the assertion goes into WaitUntil together with the time limit. If the helper only returned a bool, a caller could forget to check it, and a wait that ran out would pass silently. With Assert.True inside, a condition such as logins == 1 that never becomes true still fails after 20 seconds, as it does now. The conditions remain lambdas over the local counters and over seen, so they are evaluated again on every poll. The method needs no instance state and can be static.

The order of events in the login and logout test must stay exactly as it is. The assertion that logouts is 0 comes right after the wait for seen.LastOperationClient, and the repeated save comes before the last logout. Both positions carry meaning, so I replace only the wait calls and leave the recording and saving steps between them alone. The explanation of the polling moves from the first wait to the summary of WaitUntil, where it covers all four.

No new case is needed, since the existing assertions are what pins the behaviour down. What I have to verify is that each one survives with the same expected value: "unchanged" and "other" after clearing, "unchanged" and "client" around the replacement of the unreadable file, and the four wait conditions along with the final count of 2 logins. The helpers use only types that the tests already use, so no using directive changes.

@@ -41,6 +41,34 @@
             Directory.Delete(_directory, true);
         }
 
+        /// <summary>
+        /// Saves a section for the client in which only the ClientId is set.
+        /// </summary>
+        private void SaveClientId(string clientName, string clientId)
+        {
+            CredentialsStore.Serialization(_file, clientName, new OAuth2Credentials { ClientId = clientId });
+        }
+
+        /// <summary>
+        /// Loads the client's section over a preset ClientId and returns the ClientId that results. It is still
+        /// "unchanged" when the section or the file supplies no value.
+        /// </summary>
+        private string LoadClientId(string clientName)
+        {
+            var read = new OAuth2Credentials { ClientId = "unchanged" };
+            CredentialsStore.LoadCredential(_file, clientName, read);
+            return read.ClientId;
+        }
+
+        /// <summary>
+        /// Polls for up to 20 seconds, because the detector notices file changes asynchronously, and fails the test if
+        /// the condition does not come to hold in that time.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(20)));
+        }
+
         [Fact]
         public void AClientsCredentialsAreSavedEncryptedAndReadBack()
         {
@@ -73,19 +101,15 @@
         [Fact]
         public void ClearingEmptiesTheValuesOfOneClientOnly()
         {
-            CredentialsStore.Serialization(_file, "App", new OAuth2Credentials { ClientId = "client" });
-            CredentialsStore.Serialization(_file, "Other", new OAuth2Credentials { ClientId = "other" });
+            SaveClientId("App", "client");
+            SaveClientId("Other", "other");
 
             // Clear gets the client name and an empty credentials object of the same type.
             CredentialsStore.Clear(_file, "App", new OAuth2Credentials());
 
-            // The preset ClientId shows whether loading supplies a value: after Clear, App gives
-            // none and the preset stays, while Other still gives its own.
-            var read = new OAuth2Credentials { ClientId = "unchanged" };
-            CredentialsStore.LoadCredential(_file, "App", read);
-            Assert.Equal("unchanged", read.ClientId);
-            CredentialsStore.LoadCredential(_file, "Other", read);
-            Assert.Equal("other", read.ClientId);
+            // After Clear, App gives no value and the preset stays, while Other still gives its own.
+            Assert.Equal("unchanged", LoadClientId("App"));
+            Assert.Equal("other", LoadClientId("Other"));
         }
 
         [Fact]
@@ -94,15 +118,12 @@
             // The XML is well formed, but its Client section holds an element the store doesn't
             // expect.
             File.WriteAllText(_file, "<Root><Client Name=\"App\"><Unexpected/></Client></Root>");
-            var read = new OAuth2Credentials { ClientId = "unchanged" };
             // Such a file counts as empty: nothing is read and no exception escapes.
-            CredentialsStore.LoadCredential(_file, "App", read);
-            Assert.Equal("unchanged", read.ClientId);
+            Assert.Equal("unchanged", LoadClientId("App"));
 
             // Saving over the unreadable file replaces it, so the next load succeeds.
-            CredentialsStore.Serialization(_file, "App", new OAuth2Credentials { ClientId = "client" });
-            CredentialsStore.LoadCredential(_file, "App", read);
-            Assert.Equal("client", read.ClientId);
+            SaveClientId("App", "client");
+            Assert.Equal("client", LoadClientId("App"));
         }
 
         [Fact]
@@ -164,27 +185,25 @@
 
                 shared.RecordLoginEvent("other product");
                 save();
-                // SpinUntil polls for up to 20 seconds because the detector notices file changes
-                // asynchronously.
-                Assert.True(SpinWait.SpinUntil(() => logins == 1, TimeSpan.FromSeconds(20)));
+                WaitUntil(() => logins == 1);
 
                 // A logout tagged with the detector's own ClientId is read into seen but raises no
                 // event.
                 shared.RecordLogoutEvent(detector.ClientId);
                 save();
-                Assert.True(SpinWait.SpinUntil(() => seen.LastOperationClient == detector.ClientId, TimeSpan.FromSeconds(20)));
+                WaitUntil(() => seen.LastOperationClient == detector.ClientId);
                 Assert.Equal(0, logouts);
 
                 shared.RecordLoginEvent("other product");
                 save();
-                Assert.True(SpinWait.SpinUntil(() => logins == 2, TimeSpan.FromSeconds(20)));
+                WaitUntil(() => logins == 2);
                 // The same login saved again is no news.
                 save();
                 shared.RecordLogoutEvent("other product");
                 save();
                 // A logout by another product raises the event, and logins stays 2, so the
                 // repeated save raised nothing.
-                Assert.True(SpinWait.SpinUntil(() => logouts == 1, TimeSpan.FromSeconds(20)));
+                WaitUntil(() => logouts == 1);
                 Assert.Equal(2, logins);
             }
         }
